LazyLogger exists so that a logger can be handed out before the logging pipeline is ready, but asking it for a contextual logger through any ForContext overload runs the factory on the spot. Components that derive their logger in a field initialiser or constructor lose the delay, and get null back if the factory yields nothing.

Deriving context should leave the inner logger unbuilt until something is really logged or queried. The context must still be what the caller passed at that moment, even if this means building early for a changeable value. ForContext should always return a usable logger, silent when there is no inner one.

The header states the purpose plainly: the factory builds the inner logger on first use, so a logger can be handed out before the logging pipeline exists. ForContext breaks that promise. All five overloads read `_logger.Value` straight away, and reading Value is exactly what runs the factory. The comment on the first overload even admits it, saying that any ForContext overload builds the inner logger at once instead of deferring it.

This matters because deriving a contextual logger is usually the first thing a component does, often in a static field or a constructor, long before it writes anything. The program constructs a LazyLogger with a lambda, so the work in that lambda is what gets pulled forward. If the pipeline still lacks something at that point, the inner logger is probably built from incomplete settings, and since Lazy keeps its result, it stays that way.

Take a component that calls `ForContext<Worker>()` on a fresh wrapper and logs its first message a minute later. Under the present lines `_logger.Value` runs the factory during the ForContext call. Under the new lines IsValueCreated is false, so the call returns another LazyLogger and the factory stays idle. The first message then makes the derived wrapper read the parent's Value, which runs the factory, and `ForContext<Worker>()` is applied to the result. The message carries the same context, only the moment of building moves.

I want one place to hold this decision, so a private `WithContext` takes a function that adds the context to an inner logger. If the inner logger already exists, the function is applied directly and the caller gets the inner logger's own contextual logger, as happens now. There is no gain in wrapping at that stage, and it avoids an extra layer of forwarding for everything derived after start-up. If it does not exist yet, the function is captured in a new LazyLogger. Derivations chain naturally, because a derived wrapper is itself a LazyLogger with the same behaviour.

Another route would be to have the wrapper collect enrichers and properties in a list and replay them later. That would mean reimplementing part of what Serilog's ForContext does, such as how a source type becomes a property. Calling the real overload later leaves all of that to the inner logger, so I prefer the captured function.

Delay has a cost, though: whatever the function captures is looked at later than before. For a Type or a single enricher this is harmless, since the same reference would be kept anyway. For the enricher sequence it is not, because the caller may pass a list and go on filling it, or pass a query that gives something else next time. So the sequence is copied into a new List during the call, and the copy is what reaches the inner logger. A null sequence has to stay null and be passed on, since the List constructor would reject it and the wrapper has no business deciding what null means here.

The property value is the harder case. Suppose a caller passes a list holding 1 and 2 under the name "Ids", then adds 3 before logging. Today the inner logger receives the list during the call, while it holds 1 and 2. If I simply deferred, it would receive the list with 1, 2 and 3, and the events would describe a state that was never passed. I can't copy an arbitrary object, and I can't convert it into a log property without an inner logger to do the binding.

So the value overload defers only when the value cannot change: null, strings, enums, decimal, the date and time types, Guid and the primitive types. Anything else builds the inner logger immediately, which is what happens now. With "Ids" the list is still handed over with 1 and 2, while a call with "Port" and 8080 waits. I considered accepting every ValueType, which would be shorter, but a struct can hold a reference to a mutable object, and then the same surprise returns. A short explicit set is easier to trust, and a type missing from it only loses the delay, never correctness.

The null factory result needs a decision as well. At present ForContext returns null then, so a chained `ForContext<Worker>().Information(...)` fails with a NullReferenceException. A deferred wrapper cannot know in advance that the factory will yield null, so it is necessarily non-null, and its logging calls are skipped once the null surfaces. If the built case kept returning null, the answer would depend on whether something happened to log earlier. I return `this` there instead, which is already a silent logger. Code that checks the result for null no longer sees null, and that is a visible difference.

Two more shifts in timing follow. If the factory throws, the exception now comes from the first logging call on the derived logger instead of from ForContext, except for changeable values. And as the header says, Dispose touches the inner logger only if it was built, so a wrapper disposed before anything was logged no longer has an inner logger merely because someone derived from it. When a derived logger does build, it goes through the parent's Value, so the parent counts as built and its Dispose still finds the inner logger. The runtime type differs too: before the build the caller holds a LazyLogger, so code that casts the result to a concrete Serilog type needs checking, though that is probably rare.

Threads need no extra care. Two threads can both see IsValueCreated as false and both get wrappers, but these share the parent's Lazy, so the factory still runs once. If the inner logger appears between the check and the return, the caller merely holds a wrapper that resolves immediately on first use.

Tests should use a factory that counts its runs. The count should stay at zero after each overload, with a fixed value such as 8080 for the property one, and become one after the first write, with the context present on the event. Further cases are a chain of two derivations, an enricher list extended after the call, a mutable list that builds at once and keeps its original contents, and a factory returning null where the derived logger is non-null and writing to it does nothing, both before and after the build.

@@ -2,9 +2,11 @@
  * Implements Serilog's ILogger by forwarding each call to an inner logger that a factory builds on
  * first use, so a logger can be handed out before the logging pipeline exists. The Lazy field is
  * the main state: the first member that reads Value runs the factory, and every later call reuses
- * that result. If the factory returns null, the null-conditional calls are skipped, IsEnabled and
- * both Bind methods return false, and ForContext returns null. Dispose touches the inner logger
- * only if it was built and is disposable.
+ * that result. ForContext does not count as use: until the inner logger exists it hands out another
+ * LazyLogger that adds the context when first needed, except for a value that could change in the
+ * meantime. If the factory returns null, the null-conditional calls are skipped, IsEnabled and
+ * both Bind methods return false, and ForContext still returns a logger, one that writes nothing.
+ * Dispose touches the inner logger only if it was built and is disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,14 @@
         }
 
         /// <summary>
-        /// Returns the inner logger's contextual logger rather than another LazyLogger, so any
-        /// ForContext overload builds the inner logger at once instead of deferring it.
+        /// Returns another LazyLogger while the inner logger is not built, so deriving a logger
+        /// early does not run the factory. Once the inner logger exists, its own contextual logger
+        /// is returned. The other ForContext overloads work the same way, apart from the limit on
+        /// property values noted there.
         /// </summary>
         public ILogger ForContext(ILogEventEnricher enricher)
         {
-            return _logger.Value?.ForContext(enricher);
+            return WithContext(logger => logger.ForContext(enricher));
         }
 
         /// <summary>
@@ -55,7 +59,10 @@
         /// </summary>
         public ILogger ForContext(IEnumerable<ILogEventEnricher> enrichers)
         {
-            return _logger.Value?.ForContext(enrichers);
+            // The sequence is copied now, because the caller may change it before the inner logger
+            // is built. Null is passed on for the inner logger to handle.
+            var snapshot = enrichers == null ? null : new List<ILogEventEnricher>(enrichers);
+            return WithContext(logger => logger.ForContext(snapshot));
         }
 
         /// <summary>
@@ -65,7 +72,11 @@
         /// </summary>
         public ILogger ForContext(string propertyName, object value, bool destructureObjects = false)
         {
-            return _logger.Value?.ForContext(propertyName, value, destructureObjects);
+            // The inner logger captures the value when it receives it. A value that could change
+            // before then is handed over at once, even though this builds the inner logger.
+            return WithContext(
+                logger => logger.ForContext(propertyName, value, destructureObjects),
+                IsFixedValue(value));
         }
 
         /// <summary>
@@ -74,7 +85,7 @@
         /// </summary>
         public ILogger ForContext<TSource>()
         {
-            return _logger.Value?.ForContext<TSource>();
+            return WithContext(logger => logger.ForContext<TSource>());
         }
 
         /// <summary>
@@ -83,7 +94,46 @@
         /// </summary>
         public ILogger ForContext(Type source)
         {
-            return _logger.Value?.ForContext(source);
+            return WithContext(logger => logger.ForContext(source));
+        }
+
+        /// <summary>
+        /// Adds context now if the inner logger exists or canWait is false, and otherwise on first
+        /// use of the returned wrapper. The wrapper reads this instance's Value, so the factory
+        /// still runs at most once however many loggers are derived.
+        /// </summary>
+        private ILogger WithContext(Func<ILogger, ILogger> addContext, bool canWait = true)
+        {
+            if (canWait && !_logger.IsValueCreated)
+            {
+                return new LazyLogger(() => _logger.Value == null ? null : addContext(_logger.Value));
+            }
+
+            // Without an inner logger this instance already writes nothing, so it can stand in for
+            // the contextual logger.
+            return _logger.Value == null ? this : addContext(_logger.Value);
+        }
+
+        /// <summary>
+        /// True for values that cannot change after the call. Other structs are left out because
+        /// they may hold references to objects that can.
+        /// </summary>
+        private static bool IsFixedValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case string _:
+                case Enum _:
+                case decimal _:
+                case DateTime _:
+                case DateTimeOffset _:
+                case TimeSpan _:
+                case Guid _:
+                    return true;
+                default:
+                    return value.GetType().IsPrimitive;
+            }
         }
 
         /// <summary>
